In SortMonsterData, the comparers for attribute, race, cost, rarity, HP, attack and MP each write their ordering out twice, once for ascending and once mirrored for every other direction. Each copy also repeats the fallback to collection-number order for ties. Changing the direction or tie rule means fourteen matching branches, and one flipped sign breaks a single key in a single direction. We want each of these keys to state its comparison once, with direction and ties handled the same way for all seven. Album order must stay exactly as it is today, including for NONE.

The seven comparers all have the same shape. They obtain one value for each monster, test _OrderType against ASCENDING, and then hold two bodies: one for ascending, and one for everything else that is the same comparison with the signs turned round. Both bodies end in the same call to CompareAccount_ALBUM_NUM when the values are equal. Nothing in the two bodies differs except the sign, so the second is pure repetition.

The cost of that is easy to see in the attribute, race, cost and rarity comparers. Each one compares the same pair of fields four times, with two operators and two return values in alternating arrangement. The correct descending branch and a wrongly copied one differ by a single character. A slip there would compile and would misplace monsters only for that key and only in that direction, which is the sort of fault that survives a quick look at the album.

The HP, attack and MP comparers are shorter, because they return a difference, but they repeat the same rule. The ascending branch returns X minus Y, the other returns Y minus X, and each carries its own equality check and its own tie call. Leaving them alone would keep a second spelling of the direction rule next to the new one, so I want all seven to go through the same step.

What is shared is small: given an answer in ascending terms, either send a tie to collection-number order or give the answer the sign that the direction asks for. I put that in one private method, CompareInOrder, which takes the ascending result and the two monsters. It returns CompareAccount_ALBUM_NUM(x, y) when the result is zero, the result itself when _OrderType is ASCENDING, and the negated result otherwise. Each comparer is then left with only the question that belongs to its key.

Another way is to keep the comparers ascending only and swap the two monsters in Sort when the direction is not ascending. That is attractive, but it reverses everything a comparer does, so it is only safe if no comparer has a part that ignores direction, and it also moves the tie call under the swap. Applying the direction at the end of each of these seven comparers keeps the change local and leaves the way Sort picks a comparer as it is.

I also consider handing the raw values to one generic comparison built on Comparer<T>.Default. That would shorten the field comparers further, but it ties the code to how the default comparer treats whatever types attr, race, cost and rarity have. The present lines need only the greater-than and less-than operators. If I keep those operators, I do not have to assume the field types, and there is no new conversion that could change a result.

For the four field comparers, a local result therefore starts at zero, becomes 1 when X is larger and -1 when X is smaller, and goes to CompareInOrder. Starting at zero matters: anything that is neither larger nor smaller falls through to the tie rule, which is exactly what the final else does now. I do not introduce a separate equality test that could disagree with the two operators.

Take two monsters with costs 10 and 20, passed as X and Y. Under the present lines ascending returns -1, because 10 is less than 20, and descending returns 1 from the mirrored branch. Under the new lines result is -1 in both cases; ascending returns it unchanged and descending returns its negation, 1. If both costs are 10, the present code calls CompareAccount_ALBUM_NUM in either branch, and the new code makes the same call with x and y in the same order.

For HP, take 900 and 1200. Today ascending returns 900 minus 1200, which is -300, and the other branch returns 1200 minus 900, which is 300. With the new lines the comparer passes -300 on, and CompareInOrder returns -300 or 300. So even the magnitudes agree, not only the signs. Two monsters at 900 give a difference of zero, which goes to the tie rule just as the explicit inequality test sends it there now. Attack and MP follow the same arithmetic.

Negating a difference deserves a moment's thought, since the most negative int has no positive counterpart. Reaching it would need a gap between two stats of more than two thousand million, which level-one stats will hardly produce, and the subtractions in the present code already rely on the same assumption. I see no reason to add a special case for it here, and doing so would only hide that the behaviour is unchanged.

NONE needs care because it is the default direction. Today it takes the else branch and so behaves as DESCENDING. CompareInOrder keeps that by testing only for ASCENDING and negating in every other case, rather than by switching over the three values. The comment on NONE currently explains this by saying that every comparer tests for ASCENDING. That stops being accurate once seven of them leave the test to a shared method, so I reword it to speak of the sort code as a whole.

The comments inside the comparers have to move with the logic. The one in the attribute comparer describes the tie fallback and says that race, cost and rarity follow the same pattern; it should now say that the comparison is written in ascending terms and name where direction and ties are applied. The HP comment refers to the other branch negating the difference, and there is no other branch any more, so it should speak of any other order instead.

Callers should notice nothing. The album screen chooses DESCENDING or ASCENDING from the user's selection and passes it to Sort along with the sort type, and neither the types, the directions nor any signature changes. Because each comparison returns the same value as before for the same pair, List.Sort also makes the same moves, so even entries that compare as fully equal end up where they do today.

A test should pin down the equivalence and not the structure. For each of the seven keys I would use three monsters, two sharing the key value and one differing, and check the full order for ASCENDING, DESCENDING and NONE, with NONE expected to match DESCENDING. The shared pair matters most, because it shows that ties still go to collection-number order in every direction. Such a test probably needs prepared master data for the parameters and level-one stats, so the fixture is where most of the effort would go.

@@ -35,8 +35,8 @@
 	public enum ORDER_TYPE
 	{
 		/// <summary>
-		/// NONE is the default, but every comparer only tests for ASCENDING, so NONE sorts the same
-		/// way as DESCENDING.
+		/// NONE is the default, but the sort code only ever tests for ASCENDING, so NONE sorts the
+		/// same way as DESCENDING.
 		/// </summary>
 		NONE = 0,
 		DESCENDING,		// 降順(大きい順
@@ -129,19 +129,28 @@
 		MonsterParameter	monsterParamY = MonsterManager.GetMonsterParamByMID(y.monsterId);
 
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			// Ties on attribute fall back to collection-number order in the same direction; race,
-			// cost and rarity below follow the same pattern.
-			if( monsterParamX.attr > monsterParamY.attr	)	{ return 1; }
-			else if( monsterParamX.attr < monsterParamY.attr	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
-		else {
-			if( monsterParamX.attr < monsterParamY.attr	)	{ return 1; }
-			else if( monsterParamX.attr > monsterParamY.attr	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
-
+		// The comparison is written in ascending terms; CompareInOrder applies the direction and
+		// the tie rule. Race, cost and rarity below follow the same pattern.
+		int result = 0;
+		if( monsterParamX.attr > monsterParamY.attr	)	{ result = 1; }
+		else if( monsterParamX.attr < monsterParamY.attr	)	{ result = -1; }
+
+		return CompareInOrder(result, x, y);
+	}
+
+	/// <summary>
+	/// 昇順での比較結果にソート方向を適用する(同じ値なら図鑑順)
+	/// </summary>
+	private static int CompareInOrder(int ascendingResult, MonsterData x, MonsterData y)
+	{
+		// Ties fall back to collection-number order in the same direction.
+		if( ascendingResult == 0 )
+		{
+			return CompareAccount_ALBUM_NUM(x, y);
+		}
+
+		// Anything other than ASCENDING, including NONE, sorts from large to small.
+		return _OrderType == ORDER_TYPE.ASCENDING ? ascendingResult : -ascendingResult;
 	}
 	
 	/// <summary>
@@ -153,16 +162,11 @@
 		MonsterParameter	monsterParamY = MonsterManager.GetMonsterParamByMID(y.monsterId);
 		
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			if( monsterParamX.race > monsterParamY.race	)	{ return 1; }
-			else if( monsterParamX.race < monsterParamY.race	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
-		else {
-			if( monsterParamX.race < monsterParamY.race)	{ return 1; }
-			else if( monsterParamX.race > monsterParamY.race	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
+		int result = 0;
+		if( monsterParamX.race > monsterParamY.race	)	{ result = 1; }
+		else if( monsterParamX.race < monsterParamY.race	)	{ result = -1; }
+
+		return CompareInOrder(result, x, y);
 	}	
 	
 	/// <summary>
@@ -230,16 +234,11 @@
 		MonsterParameter	monsterParamY = MonsterManager.GetMonsterParamByMID(y.monsterId);
 		
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			if( monsterParamX.cost > monsterParamY.cost	)	{ return 1; }
-			else if( monsterParamX.cost < monsterParamY.cost	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
-		else {
-			if( monsterParamX.cost < monsterParamY.cost)	{ return 1; }
-			else if( monsterParamX.cost > monsterParamY.cost	)	{ return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
+		int result = 0;
+		if( monsterParamX.cost > monsterParamY.cost	)	{ result = 1; }
+		else if( monsterParamX.cost < monsterParamY.cost	)	{ result = -1; }
+
+		return CompareInOrder(result, x, y);
 	}	
 
 
@@ -252,16 +251,11 @@
 		MonsterParameter monsterParamY = MonsterManager.GetMonsterParamByMID(y.monsterId);
 
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			if (monsterParamX.rarity > monsterParamY.rarity) { return 1; }
-			else if (monsterParamX.rarity < monsterParamY.rarity) { return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
-		else {
-			if (monsterParamX.rarity < monsterParamY.rarity) { return 1; }
-			else if (monsterParamX.rarity > monsterParamY.rarity) { return -1; }
-			else { return CompareAccount_ALBUM_NUM(x, y); }
-		}
+		int result = 0;
+		if (monsterParamX.rarity > monsterParamY.rarity) { result = 1; }
+		else if (monsterParamX.rarity < monsterParamY.rarity) { result = -1; }
+
+		return CompareInOrder(result, x, y);
 	}
 
 	/// <summary>
@@ -274,14 +268,9 @@
 		int hpY = MonsterManager.GetHPBy( y.monsterId, DEFAULT_LEVEL );
 		
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			// HP is taken at level 1. Ascending returns the difference, so 900 sorts before 1200;
-			// the other branch negates it. Attack and MP below work the same way.
-			return hpX != hpY ? hpX - hpY : CompareAccount_ALBUM_NUM(x, y);
-		}
-		else {
-			return hpX != hpY ? hpY - hpX : CompareAccount_ALBUM_NUM(x, y);
-		}
+		// HP is taken at level 1. Ascending keeps the difference, so 900 sorts before 1200; any
+		// other order negates it. Attack and MP below work the same way.
+		return CompareInOrder(hpX - hpY, x, y);
 	}
 	
 	/// <summary>
@@ -294,12 +283,7 @@
 		int atkY = MonsterManager.GetAttackBy( y.monsterId, DEFAULT_LEVEL );
 		
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			return atkX != atkY ? atkX - atkY : CompareAccount_ALBUM_NUM(x, y);
-		}
-		else {
-			return atkX != atkY ? atkY - atkX : CompareAccount_ALBUM_NUM(x, y);
-		}
+		return CompareInOrder(atkX - atkY, x, y);
 	}
 	
 	/// <summary>
@@ -312,11 +296,6 @@
 		int mpY = MonsterManager.GetMPBy( y.monsterId, DEFAULT_LEVEL );
 		
 		// 昇順と降順でソート
-		if(_OrderType == ORDER_TYPE.ASCENDING ) {
-			return mpX != mpY ? mpX - mpY : CompareAccount_ALBUM_NUM(x, y);
-		}
-		else {
-			return mpX != mpY ? mpY - mpX : CompareAccount_ALBUM_NUM(x, y);
-		}
+		return CompareInOrder(mpX - mpY, x, y);
 	}
 }
